On the down-time form, choosing Add narrows the series dropdown to the series that are valid for a new document, and nothing widens it again. If the user then switches to Find or moves to another record on the same form, the dropdown still has the narrow list. Documents in a locked series cannot be searched by series, and their series may not show properly. The dropdown should offer all viewable series whenever the form leaves add mode through Find or record navigation. It should keep the add list while a new document is still being entered.

When menu "1282" has run, OnMenuClickAfter calls LoadSeries on the preSrsCbx combo box with BoSeriesMode.sf_Add, then writes the default series and its next number into row 0 of @DORBEFEN_ODTM. That is right for a new document, because a user should not pick a series that no longer accepts entries. The trouble is that the list belongs to the form and outlives add mode. This handler only ever loads it with sf_Add, so one click on Add narrows the dropdown until something else reloads it.

Suppose the down-time object has two series: 12, which is open, and 7, which is locked. After Add, the dropdown holds only 12. The user then clicks Find, menu "1281". Under the present lines the series block is skipped, because it tests only for "1282", so the dropdown still holds only 12 and series 7 cannot be chosen as a search criterion. With the new branch, "1281" loads the list with sf_View, and both 12 and 7 are offered.

Record navigation has the same gap. The standard menus "1288" to "1291" move to the next, previous, first and last record, and a user can use them straight from add mode without going through Find. If the record reached is in series 7, the combo box is bound to a value that its list does not contain, so it probably shows the bare number or nothing instead of the series name. I therefore treat these four menus like "1281". A small method, ShowsExistingDocuments, holds the five UIDs, so the condition in the handler stays readable.

The menu UID alone is not enough to decide. Leaving a half-entered document can bring up the client's prompt about unsaved data, and the user can cancel it. The after-event may still arrive in that case, with the form still in add mode. Loading sf_View then would offer series 7 for a new document, which is exactly what sf_Add prevents. So the new branch checks form.Mode and reloads only when it is not fm_ADD_MODE. For a cancelled move, the list stays at 12 alone, as it is now.

I considered doing this in OnMenuClickBefore, which already reacts to "1281". At that point the outcome of the prompt is not known and the form has not changed mode, so the check on form.Mode would say nothing useful. Another option is to load sf_View for every menu other than "1282", but the handler also receives the matrix add-row and delete commands, and those have no reason to touch the header's series list. An explicit set of menus is narrower and easier to verify.

Both loads go through LoadSeriesList, which takes the form and the mode, so the item name and the object code stay in one place. The "1282" path still loads sf_Add before it writes Series and DocNum, and it writes the same values as before. The new branch writes nothing to the data source. That matters because the row then holds either search criteria or a stored document, and neither should receive a default series or a new number.

Two points need checking in a running client. First, repeated LoadSeries calls must replace the list, not append to it. The present code already depends on that whenever Add is clicked twice, so it probably holds. Second, after navigation the combo box should redraw its description for the bound value and leave the form in its normal state, not mark it as changed.

A test should use one open and one locked series. It should confirm that Add offers only the open one, and that both are offered after Add followed by Find and after Add followed by each navigation menu. A cancelled move should leave the narrow list in place, and a further Add after Find should narrow the list again and fill the default series and number.

@@ -1,6 +1,7 @@
 /*
  * Handles menu clicks on the DORBEFEN_DownTime form. Before menu "1281" or "1282" runs, it stores
- * the current form in mForm. Afterwards it fills the series and number for "1282", sends matrix
+ * the current form in mForm. Afterwards it fills the series and number for "1282", offers all
+ * viewable series again for find and record navigation once add mode has been left, sends matrix
  * add-row and delete commands to MatrixContextMenuManager with a fresh down-time document, and
  * focuses EditDTxt. The before-handler must run first, since focus is set on the form it saved.
  */
@@ -35,9 +36,8 @@
             if (menuEvent.MenuUID == "1282")
             {
                 Form form = menuEvent.CurrentForm;
-                ComboBox preSrsCbx = form.Items.Item("preSrsCbx").Specific as ComboBox;
                 // Loading in add mode offers the series that can be chosen for a new document.
-                preSrsCbx.ValidValues.LoadSeries("DORBEFEN_DownTime", BoSeriesMode.sf_Add);
+                LoadSeriesList(form, BoSeriesMode.sf_Add);
                 Int32 sNumb = 0;
                 // Returns the default series and writes its next number into sNumb through ref;
                 // both go into row 0 of the header source.
@@ -45,6 +45,16 @@
                 DBDataSource docSrc = form.DataSources.DBDataSources.Item("@DORBEFEN_ODTM");
                 docSrc.SetValue("Series", 0, defSer.ToString());
                 docSrc.SetValue("DocNum", 0, sNumb.ToString());
+            }
+            else if (ShowsExistingDocuments(menuEvent.MenuUID))
+            {
+                Form form = menuEvent.CurrentForm;
+                // The user can refuse to leave an unsaved document. The form then stays in add mode
+                // and must keep the list for new documents.
+                if (form.Mode != BoFormMode.fm_ADD_MODE)
+                {
+                    LoadSeriesList(form, BoSeriesMode.sf_View);
+                }
             }
             if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.AddRow)
             {
@@ -65,5 +75,28 @@
                 FormTools.SetFocusOnEditTextItem(mForm, "EditDTxt");
             }
         }
+
+        // True for the menus that lead from the current document to stored ones.
+        private static bool ShowsExistingDocuments(string menuUid)
+        {
+            switch (menuUid)
+            {
+                case "1281": // Find
+                case "1288": // Next record
+                case "1289": // Previous record
+                case "1290": // First record
+                case "1291": // Last record
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Fills the series dropdown of the header with the series allowed for the given mode.
+        private static void LoadSeriesList(Form form, BoSeriesMode seriesMode)
+        {
+            ComboBox preSrsCbx = form.Items.Item("preSrsCbx").Specific as ComboBox;
+            preSrsCbx.ValidValues.LoadSeries("DORBEFEN_DownTime", seriesMode);
+        }
     }
 }
